When Stop takes queued tasks out of their lanes, IsRunning stops counting them at once, although they have not ended yet: each still has to go through its own run before it is Completed. Another thread asking in that interval is told that nothing is running for an ID whose tasks are still finishing and notifying observers. IsRunning should keep returning true for such tasks until they are Completed, for the given IDs and for null alike. If ending a dropped task throws, the exception should still reach the caller of Stop, and IsRunning must not stay true because of it.

IsRunning looks in two places: the current entry of each lane, which counts unless its task's Status is Completed, and the entries waiting in each lane's queue. Its summary says a task counts as ended once it is Completed. Stop breaks that rule for queued tasks. Under the lock it calls Stop on each owned entry's task, remembers the task in a local list called dropped and removes it from the queue. Only after the lock is released does it call Run on each dropped task, and that call is what brings the task to its end.

So there is an interval in which a dropped task is in no queue, is no lane's Current, and is not Completed either. Only the thread inside Stop knows about it. Any other thread that takes the lock then finds nothing. The more tasks are dropped, the longer the interval, because they are ended one after another and the last waits for all those before it.

Take an ID X with two queued tasks, A and B, while the lane's current task belongs to another ID. One thread calls Stop with X. Once the lock is released and before A has run, IsRunning for X returns false under the present lines, though neither A nor B is Completed. With the new lines it returns true. After A is Completed and B is not, the answer today is still false and becomes true. Once both are Completed it is false either way. The controller combines IsRunning of the host tasks and the repository tasks into one answer, so a premature false from one runner can pass straight through as a false "nothing is running".

Running the dropped tasks inside the lock would close the interval, but it is the wrong cure. Run probably notifies observers, and an observer that waits on another thread needing this runner could then deadlock. Leaving the entries in the queue until they have ended does not work either, because the lane's own thread could pick one up and run it a second time. I prefer to keep the entries in a field, _ending, filled in the same hold of the lock that empties the queues. No other thread can then see a moment when an entry is in neither place.

The field has to hold entries rather than tasks, because IsRunning filters by owner ID and the ID lives on the entry. That makes dropped a list of entries too. The queue removal then matches on the entry instead of the task. The two differ only if one Task object is queued more than once under different owners, where the other owner's entry now stays queued; I do not expect that to be done, as each task belongs to one ID.

An entry in _ending must be judged like a lane's current one: not Completed, and owned by one of the IDs. I put that test into one helper, Active, and use it for both. The status check matters here because the entries leave _ending together, after the whole list has been run. An observer that asks IsRunning when the last dropped task reports Completed should get false for it, and it does, even though the entry is still in the list at that moment.

The failure path needs care. If Run throws on A today, the exception leaves Stop, B is never run, and IsRunning says false because nothing remembers either. With a field that remembers them, the same exception would leave both behind and IsRunning would say true for X for good. The removal therefore sits in a finally block that takes out everything this call dropped. The exception still propagates and B is still not run, as now. Two Stop calls at once do not disturb each other, since each entry is dropped by only one of them.

A test should hold a dropped task inside its Run, and from another thread check that IsRunning is true for its ID and for null, and false for an unrelated ID with no tasks. Releasing the task should turn the answer false. A second test should make a dropped task throw, and check that the exception reaches the caller of Stop and that IsRunning is false for that ID afterwards.

@@ -14,6 +14,9 @@
     {
         private readonly object _lock = new object();
         private readonly Dictionary<object, Lane> _lanes = new Dictionary<object, Lane>();
+
+        // Entries that Stop has taken out of their lanes and whose tasks it is still ending.
+        private readonly List<Entry> _ending = new List<Entry>();
 
         /// <summary>
         /// Queues a task in a lane and starts the lane's thread if it is idle.
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns true while a task of one of the IDs (of any ID, when ids is null) is queued or
-        /// running; a task counts as ended once it is Completed, before its lane moves on.
+        /// Returns true while a task of one of the IDs (of any ID, when ids is null) is queued,
+        /// running, or taken out of its lane by Stop but not yet ended; a task counts as ended
+        /// once it is Completed, before its lane moves on.
         /// </summary>
         public bool IsRunning(Guid[] ids)
         {
@@ -49,12 +53,15 @@
             {
                 foreach (Lane lane in _lanes.Values)
                 {
-                    if (lane.Current != null && lane.Current.Task.Status != TaskStatus.Completed && Owned(lane.Current, ids))
+                    if (lane.Current != null && Active(lane.Current, ids))
                         return true;
                     foreach (Entry entry in lane.Queue)
                         if (Owned(entry, ids))
                             return true;
                 }
+                foreach (Entry entry in _ending)
+                    if (Active(entry, ids))
+                        return true;
             }
             return false;
         }
@@ -65,7 +72,7 @@
         /// </summary>
         public void Stop(Guid[] ids, StopLevels level)
         {
-            List<Task> dropped = new List<Task>();
+            List<Entry> dropped = new List<Entry>();
             lock (_lock)
             {
                 foreach (Lane lane in _lanes.Values)
@@ -75,10 +82,10 @@
                         if (Owned(entry, ids))
                         {
                             entry.Task.Stop();
-                            dropped.Add(entry.Task);
+                            dropped.Add(entry);
                         }
                     }
-                    lane.Queue.RemoveAll(entry => dropped.Contains(entry.Task));
+                    lane.Queue.RemoveAll(entry => dropped.Contains(entry));
                     if (lane.Current != null && Owned(lane.Current, ids))
                     {
                         TaskSuite suite = lane.Current.Task as TaskSuite;
@@ -88,9 +95,34 @@
                             suite.StopAfterCurrentStep();
                     }
                 }
+                _ending.AddRange(dropped);
             }
-            foreach (Task task in dropped)
-                task.Run();
+            EndDropped(dropped);
+        }
+
+        /// <summary>
+        /// Runs the stopped tasks of the entries to their end, outside the lock, and then forgets
+        /// the entries, even if a task throws.
+        /// </summary>
+        private void EndDropped(List<Entry> dropped)
+        {
+            try
+            {
+                foreach (Entry entry in dropped)
+                    entry.Task.Run();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _ending.RemoveAll(entry => dropped.Contains(entry));
+                }
+            }
+        }
+
+        private static bool Active(Entry entry, Guid[] ids)
+        {
+            return entry.Task.Status != TaskStatus.Completed && Owned(entry, ids);
         }
 
         private static bool Owned(Entry entry, Guid[] ids)
